Someone who opens the external delivery metadata popup only to grab the details has to copy and then close it in a second step, and the code that opens the popup cannot ask for anything else. Let the opener pass a CloseAfterCopy navigation parameter, given as a bool or as its text form. When it is true, a successful copy also closes the popup with the same result the close command gives. A copy that throws must leave the popup open. Navigations that do not pass the parameter must behave as they do today.

The copy command today does one thing: it calls CopyToClipboard on whatever DeliveryMetadata holds and stops. The popup stays up until the close command runs separately. That is right for someone reading the details, but it costs an extra step when the popup was opened purely so the details could be pasted elsewhere. The opener is the one that knows which case it is, and it has no way to say so.

Navigation is the natural channel for that wish. OnNavigatedTo already reads a DeliveryMetadata entry from the navigation parameters, so the opener is already putting things there. A second entry named CloseAfterCopy fits the same contract and needs no new constructor argument or service. The name has to be public knowledge because openers must type it, and I use the same name for the property on the view model so the two are easy to connect.

The alternative is to close after every copy. That would be shorter, but it changes what every existing opener gets: a user who copies and then goes on reading would lose the popup. So the behaviour has to be opt-in, with off as the value whenever nothing is said.

For the closing itself I run CloseCommand rather than publish the popup result a second time from the copy path. The header says the close command publishes true as a bool result tagged with this view's name, and a listener should get exactly that whichever way the popup goes away. CloseCommand also has a public setter, so if someone has replaced it, copying honours the replacement instead of quietly going round it. The price is that a listener cannot tell a close that followed a copy from a plain one, which I accept because nothing asks for that distinction.

CloseCommand can be missing, though. The comment on the protected constructor says it leaves the base services and CloseCommand unset, and MoqExternalDeliveryMetadataViewModel derives from this class, probably through that constructor. So the step that closes checks that there is a command and that it can execute before running it. With no command, the copy still happens and nothing else does.

Order matters more than anything else here. The copy comes first and the close only follows if the call returns. The clipboard is a shared resource and writing to it can fail, so if CopyToClipboard throws, the lines after it are not reached and the user still has the text in front of them. Whether CopyToClipboard lets such a failure out or swallows it still has to be checked; if it swallows it, the popup would close on a copy that did not work, and this class has no means of knowing.

The same ordering covers a DeliveryMetadata value of the wrong type. The as cast turns it into null, and the copy then fails on the null reference, as it does now. I leave that alone, since it is a separate matter, but it does mean the popup never closes on the strength of a copy that had nothing to copy.

There is a choice about what a missing CloseAfterCopy means when the same instance is navigated to again. DeliveryMetadata keeps its previous value in that situation, and I could mirror that. I prefer not to: the flag describes one opening of the popup, and an opener that has never heard of it should not inherit the wish of an earlier one. The class is created anew for each import, so this probably comes up rarely, but deciding it afresh each time is the safe reading. It also has to happen outside the null check on the context, so that a navigation without parameters turns the flag off too.

The value may come in two shapes. An opener that passes a parameters object will most naturally supply a bool. Prism also fills the parameters from the query part of a navigation address, and those arrive as strings. Accepting only a bool would make the second form fail silently, so text is put through bool.TryParse, which ignores case. Anything else, including null, a number or unparsable text, counts as false and raises no error.

As an example, take a navigation that passes a valid DeliveryMetadata and CloseAfterCopy set to true, after which the user copies. Under the present lines the second entry is ignored, CopyToClipboard runs once, and no popup result is published. Under the new lines the flag becomes true, CopyToClipboard runs once, and CloseCommand then runs once, which publishes true under this view's name. If the entry is the string "True" the outcome is the same. If it is "yes", the parse fails, the flag is false and the popup stays open.

The property raises change notification through SetProperty like its neighbours, so the view can reflect the mode, for instance in a button caption. Its setter is private because navigation is its only source; a two-way binding would have nothing sensible to do, since the next navigation overwrites the value. The copy command remains one cached instance and reads the flag when it runs, not when it is built, so a view that bound to the command before navigation finished still gets the right behaviour.

Tests should pin down the default first: no parameter, copy, and CloseCommand is not run. Then true as a bool and as text each close exactly once and after the copy, false and junk text do not close, and a copy that throws does not close. One more should navigate twice on the same instance, first with the flag and then without it, and confirm that the second copy leaves the popup open. A settable CloseCommand makes these easy to observe with a stub command; how readily CopyToClipboard can be replaced in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Backs the external delivery metadata popup. Navigation hands it a DeliveryMetadataViewModel to
- * show. The copy command forwards to that object's CopyToClipboard. The close command publishes
+ * show. The copy command forwards to that object's CopyToClipboard and, when the navigation asked
+ * for it with a CloseAfterCopy parameter, then runs the close command. The close command publishes
  * true as a bool popup result tagged with this view's name. Each import gets a new instance, so
  * nothing carries over from one popup to the next.
  */
@@ -29,6 +30,8 @@
         private DeliveryMetadataViewModel _deliveryMetadata;
 
         private ICommand _copyDetailsCommand;
+
+        private bool _closeAfterCopy;
 
         /// <summary>
         /// Leaves the base services and CloseCommand unset; only the importing constructor below
@@ -86,14 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// True when a successful copy should also close the popup. Decided by the CloseAfterCopy
+        /// navigation parameter alone, and false unless that parameter asks for it.
+        /// </summary>
+        public bool CloseAfterCopy
+        {
+            get
+            {
+                return this._closeAfterCopy;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._closeAfterCopy, value);
+            }
+        }
+
         public ICommand CloseCommand { get; set; }
 
         /// <summary>
         /// Built on first read and then cached, so every reader shares one command instance.
+        /// CloseAfterCopy is read when the command runs, not when it is built.
         /// </summary>
         public ICommand CopyDetailsCommand => this._copyDetailsCommand ?? (this._copyDetailsCommand = new DelegateCommand(() =>
         {
             this.DeliveryMetadata.CopyToClipboard();
+
+            // Not reached when the copy throws, so a failed copy leaves the popup open.
+            if (this.CloseAfterCopy)
+            {
+                this.RunCloseCommand();
+            }
         },
         () =>
         {
@@ -103,10 +130,13 @@
         /// <summary>
         /// DeliveryMetadata is only replaced when a DeliveryMetadata parameter is present. A
         /// present value of another type becomes null through the as cast, while a missing
-        /// parameter keeps the previous value.
+        /// parameter keeps the previous value. CloseAfterCopy is decided afresh on every
+        /// navigation, so a missing parameter turns it off.
         /// </summary>
         protected override void OnNavigatedTo(NavigationContext navigationContext)
         {
+            this.CloseAfterCopy = ReadCloseAfterCopy(navigationContext);
+
             if (navigationContext != null && navigationContext.Parameters != null)
             {
                 if (navigationContext.Parameters["DeliveryMetadata"] != null)
@@ -115,5 +145,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Accepts a bool, or its text form as it arrives from a navigation query string. Anything
+        /// else counts as false.
+        /// </summary>
+        private static bool ReadCloseAfterCopy(NavigationContext navigationContext)
+        {
+            if (navigationContext == null || navigationContext.Parameters == null)
+            {
+                return false;
+            }
+
+            object value = navigationContext.Parameters["CloseAfterCopy"];
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsed;
+
+            return bool.TryParse(value as string, out parsed) && parsed;
+        }
+
+        /// <summary>
+        /// Goes through CloseCommand so that listeners get the same result as for a plain close.
+        /// Does nothing when CloseCommand is unset, as after the parameterless constructor.
+        /// </summary>
+        private void RunCloseCommand()
+        {
+            ICommand closeCommand = this.CloseCommand;
+
+            if (closeCommand != null && closeCommand.CanExecute(null))
+            {
+                closeCommand.Execute(null);
+            }
+        }
     }
 }
